Once the sewer gate starts to open, the player has to sit through the whole camera shot: control and pause are locked until the animation and the closing half second have run out. Someone who has already seen it has no way past it. Let the player cut the shot short with a key press, space unless the scene sets another key, and let a scene optionally show a hint object while that is possible. A skipped shot must still leave the gates gone and control returned. Left alone, the shot should play as it does today.

The gate sequence is one coroutine, PlaySoundNCamera. It disables pause, stops control, waits 1.25 seconds, starts the movement sound, moves the camera to gatesCam, plays the animation and then does nothing but wait. The first of those waits ends only when gates.isPlaying turns false, and the second is a fixed WaitForSeconds(0.5f). Nothing in either wait looks at the player, so the only way to the end is to let the time pass.

That is bearable once and tiresome on a replay, the more so because pause is off for the duration. The need is therefore an early exit from the two waits, not a shorter animation or a faster one. Whatever follows the waits has to run in every case, because it sends the camera back and, as the header comment says, removes the gates and returns control.

The obvious shortcut is StopCoroutine from wherever the key is read, followed by a second copy of the cleanup. I don't want that. The cleanup contains a step that needs a frame of its own around BackCamOnce, and a second copy would have to follow every later change to the first. If one copy forgot to restore control, the player would be stuck. Letting the coroutine itself leave its waits early keeps a single path to the end.

So I need a flag that both waits can read. Update sets skipGateShot when skipKey goes down, and only while gateShotRunning is true. A coroutine that yields once per frame resumes after Update, so a press is seen by the waiting loop in the same frame. Polling the key separately inside each loop would also work, but one reader with one flag means a press behaves identically whichever wait it lands in.

The fixed half second can't stay a WaitForSeconds, since that cannot be interrupted from inside the coroutine. I count it down by Time.deltaTime, one frame at a time, and stop when it reaches zero or a skip comes in. Both forms follow scaled time, so without a press the length is the same to within about a frame.

I deliberately leave the first 1.25 seconds alone. At that point the camera has not been taken yet, so a skip there would need its own branch that avoids giving back a camera nobody took. It would also let a press meant for ordinary play, made just as control is locked, throw away the shot before the player sees that the gate opens. Reading the key only once the shot is on screen avoids both problems.

Take an animation of 4 seconds as an example. Today the sequence takes about 1.25 + 4 + 0.5 = 5.75 seconds whatever the player does. With the new lines and no press it is still about 5.75. With a press 1 second into the animation, the first loop ends in that frame, the countdown does not run at all because the flag is already set, and the camera goes back about 2.25 seconds after the start instead of 5.75.

The second case is a press 0.2 seconds into the closing half second. Now it does nothing and the remaining 0.3 seconds pass. With the change the countdown stops there. The finish sound has already begun by then and is probably cut off when the gates go, since it plays on their own AudioSource. That is acceptable for someone who asked to move on. For the same reason I don't start the finish sound when the skip comes during the animation: it would last hardly longer than a frame and be heard as a click.

The movement sound matters more, because it loops. It has to be stopped on both routes, so Stop and loop = false stay outside any condition on the skip. The gate animation itself I don't touch on a skip. The gates are removed right afterwards, so forcing a final pose would gain nothing.

With a flag and a hint to switch on, the start of the shot becomes a state that has to be entered and left as a whole. I move the sound, camera and animation setup into BeginGateShot, in the order it has today, and set the flags and the hint there too. EndGateShot clears the running flag and hides the hint. Resetting skipGateShot in BeginGateShot means that a value left over from an earlier run can't end a new shot on its first frame. EndGateShot runs before BackCamOnce, so the hint is gone by the time the normal view returns.

The hint is optional and follows the same truth test the file uses for optional scene objects, so a scene without one simply shows nothing. I choose a GameObject over drawing text here because the wording and its language belong to the scene and not to this class. The key is a public field for the same kind of reason. Space is only a default, and whether it suits the other controls of the game still has to be checked. Since BackCamOnce is followed by a frame before control returns, the press that skips should not also count as a fresh press in play.

For existing users the surface only grows. SaveTests builds this component under the name sewer through a generic helper with a setup callback, and two extra public fields with defaults don't disturb that. The existing fields keep their names and types, so values saved in scenes stay attached. OpenGates is still guarded by openingGates, which I leave as its own flag because it covers the opening delay as well, while gateShotRunning is true only for the part that can be skipped.

A test should pin down four things. Without a press, the finish sound plays and the half second is kept. With a press during the animation, the looping sound stops, the finish sound stays silent, and the gates are gone with control and pause restored. A press during the opening 1.25 seconds has no effect on the shot that follows. And the hint object is active only between the start and the end of the shot, on both routes, with a missing hint causing no error.

@@ -2,7 +2,8 @@
  * Controls the first sewer area: two appearances of a dark creature, each with a cutscene, and a
  * gate that opens with a camera shot. Start removes the gates when switchGate reports that all its
  * switches are active. OpenGates runs a coroutine that locks control, plays the gate sound and
- * animation from a fixed camera, and then removes the gates and gives control back.
+ * animation from a fixed camera, and then removes the gates and gives control back. The player can
+ * cut the camera shot short with skipKey; the gates are removed and control returns all the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public AudioClip finishSound;
 	public Collider triggerPuerta;
 	public Transform gatesCam;
+	/// <summary>
+	/// Key that cuts the gate shot short.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Optional object shown while the gate shot can be skipped.
+	/// </summary>
+	public GameObject skipHint;
 
 	public SwitchState switchGate;
 
@@ -27,6 +36,14 @@
 	/// True while the gate coroutine runs, so repeated OpenGates calls start only one sequence.
 	/// </summary>
 	bool openingGates;
+	/// <summary>
+	/// True while the gate shot is on screen, which is the only time skipKey is read.
+	/// </summary>
+	bool gateShotRunning;
+	/// <summary>
+	/// Set by Update when the player skips; the waits of the gate coroutine end on it.
+	/// </summary>
+	bool skipGateShot;
 	MouseCamera cam;
 	LevelEnemies lvlEnemies;
 
@@ -37,6 +54,12 @@
 		if (switchGate.AllActive()) {
 			DestroyGates();
 		}
+	}
+
+
+	void Update () {
+		if (gateShotRunning && Input.GetKeyDown(skipKey))
+			skipGateShot = true;
 	}
 
 
@@ -77,18 +100,16 @@
 	}
 
 
-	IEnumerator PlaySoundNCamera () {
-		// Pause and control stay locked for the whole sequence and are released in reverse order
-		// at the end.
-		lvlEnemies.DisablePause();
-		lvlEnemies.StopControl();
-		yield return new WaitForSeconds(1.25f);
-
+	/// <summary>
+	/// Starts the sound, the fixed camera and the animation, and lets the player skip from here on.
+	/// </summary>
+	void BeginGateShot () {
 		if (movementSound != null) {
-			gates.GetComponent<AudioSource>().clip = movementSound;
-			gates.GetComponent<AudioSource>().loop = true;
-			gates.GetComponent<AudioSource>().volume = GameConfig.Instance.SfxVolume;
-			gates.GetComponent<AudioSource>().Play();
+			AudioSource gateSound = gates.GetComponent<AudioSource>();
+			gateSound.clip = movementSound;
+			gateSound.loop = true;
+			gateSound.volume = GameConfig.Instance.SfxVolume;
+			gateSound.Play();
 		}
 
 		cam.GetCameraControl();
@@ -98,18 +119,46 @@
 		gates.GetComponent<Animation>()["Puerta Alcantarilla 1"].wrapMode = WrapMode.Once;
 		gates.Play();
 
+		skipGateShot = false;
+		gateShotRunning = true;
+		if (skipHint)
+			skipHint.SetActive(true);
+	}
+
+
+	void EndGateShot () {
+		gateShotRunning = false;
+		if (skipHint)
+			skipHint.SetActive(false);
+	}
+
+
+	IEnumerator PlaySoundNCamera () {
+		// Pause and control stay locked for the whole sequence and are released in reverse order
+		// at the end.
+		lvlEnemies.DisablePause();
+		lvlEnemies.StopControl();
+		yield return new WaitForSeconds(1.25f);
+
+		BeginGateShot();
+
+		// A skip only ends the waits early; everything after them runs in both cases.
 		do {
 			yield return 1;
 		}
-		while (gates.isPlaying);
+		while (gates.isPlaying && !skipGateShot);
 
-		gates.GetComponent<AudioSource>().Stop();
-		gates.GetComponent<AudioSource>().loop = false;
-		if (finishSound != null)
-			gates.GetComponent<AudioSource>().PlayOneShot(finishSound);
+		AudioSource gateSound = gates.GetComponent<AudioSource>();
+		gateSound.Stop();
+		gateSound.loop = false;
+		if (finishSound != null && !skipGateShot)
+			gateSound.PlayOneShot(finishSound);
 
 		// The half second lets the finish sound start before the camera goes back.
-		yield return new WaitForSeconds(0.5f);
+		for (float wait = 0.5f; wait > 0 && !skipGateShot; wait -= Time.deltaTime)
+			yield return 1;
+
+		EndGateShot();
 
 		// BackCamOnce gets one frame before camera control is restored.
 		cam.BackCamOnce();
